The mana pool always regenerates at the plain rate for its maximum. The regeneration formula accepts a staff multiplier, but the pool never supplies one, and temporary regeneration bonuses or penalties cannot be expressed at all. The pool should honour a staff's regeneration multiplier and any number of named, timed effects. These should stack, replace themselves when reapplied, survive changes of maximum mana, and count only for the time they really last, even within one long tick. Resetting the pool clears them. The eitr conversion should accept the same multipliers. With none in play, every result stays as it is.

The formula and the pool disagree about what regeneration depends on. CalculateRegenRate takes a staffRegenMultiplier with a default of 1 and a floor of 0.1, so the rule for a staff that speeds up or slows down regeneration already exists. SetMaxMana, however, calls it with MaxMana alone, and RegenRate has a private setter. Whatever staff the player holds, the pool uses a multiplier of 1, and nothing outside can change that.

The second gap is anything temporary. A potion, a blessing or a curse that alters regeneration for a few seconds has no place to live. A caller could imitate one by calling Restore every frame, but that only works for bonuses and duplicates the rate formula elsewhere. A penalty cannot be imitated that way, because Restore ignores amounts of zero or less.

The pool is the right owner for both, because it already owns the rate and the clock. I keep a StaffRegenMultiplier that lasts until it is set again, and a list of effects, each with a source name, a multiplier and the seconds left. One private method, RefreshRegenRate, multiplies the effects together and derives RegenRate from the maximum, the staff and that product. SetMaxMana goes through it too, so a change of maximum in the middle of an effect no longer means falling back to the plain rate.

Recomputing from scratch matters more than it may seem. The tempting shortcut is to multiply RegenRate when an effect starts and divide it again when it ends. That drifts with float rounding, and it breaks outright if the maximum changes in between, since SetMaxMana overwrites the rate and the later division would then cut a rate that no longer contains the bonus. With a fresh product, an empty list gives exactly 1 and the rate returns exactly to its plain value.

Effects are keyed by source so that drinking the same potion twice refreshes it instead of squaring it. Applying a source again overwrites both its multiplier and its remaining time, while different sources multiply. I considered a single slot where the stronger effect wins, which is shorter, but a curse and a potion running together would then have no sensible answer. Overwriting also means that a weaker reapplication weakens the effect, which I accept because the caller asked for precisely those values.

The floor needs care once there are two multipliers. Flooring only their product would let a staff of -2 and an effect of -2 become a bonus of 4. So each factor is floored at 0.1 first and the product is floored at 0.1 again. With the effect left at its default of 1, the result is the staff value with its floor, as the formula gives today. The number moves into MinRegenMultiplier because it is now applied in several spots that have to agree.

Tick is the delicate part. Today it passes the whole deltaTime with one RegenRate, which is correct while the rate is constant. Once an effect can end in the middle of a tick, that would either stretch the bonus over the full tick or lose its last portion. I cut the tick at the nearest expiry, regenerate that slice at the current rate, age every effect by the slice and go on with what is left. The remainder after the last effect uses the plain rate.

Take a pool with a maximum of 100, spent down to 40. The rate is 2.5 + 1.5 = 4 per second, so a tick of 5 seconds is worth 20 and brings it to 60. Under the new lines, with an effect of multiplier 2 and 3 seconds left, the first slice is 3 seconds at 8, worth 24, and the second is 2 seconds at 4, worth 8, which gives 72. Without slicing, the same tick would be worth 40 and end at 80, and the outcome would depend on the frame rate. With no effects the loop is skipped and the pool ends at 60 as before.

The loop has to finish, and it does. Only positive durations are accepted and an effect is dropped once its remaining time reaches zero, so every slice is positive. Each pass either uses up the tick or removes at least the effect that set the slice. Ageing happens in Tick itself, not as part of adding mana, so an effect also runs down while the pool is full. That is what a player expects of a timer, and it stops anyone from banking a bonus at full mana. A zero or negative deltaTime never enters the loop, so it ages nothing.

Bad inputs get the quiet treatment that Restore gives them. A NaN multiplier would be especially harmful, because it passes the floor comparison and ends up in the current mana. ApplyRegenEffect therefore ignores a non-finite multiplier, a non-finite duration and a duration that is not positive, and SetStaffRegenMultiplier ignores a non-finite value. A finite multiplier below 0.1 is raised to 0.1 and not refused, in line with the formula.

Reset refills the pool to a given maximum, and the program has a character reset that probably ends up there. One character's curse should not follow into the next, so Reset clears the effects and puts the staff multiplier back to 1 before it sets the maximum, which then recomputes the rate. The consequence is that whoever equips staffs has to set the multiplier again after a reset. SetMaxMana with fill deliberately does not clear anything, since a refill on its own says nothing about active effects.

EitrRegenMultiplier is the other route by which this formula reaches the game, and it also asks for the rate by maximum alone. I give it the same two multipliers as trailing optional parameters and pass them on. The regeneration patch calls it with three arguments, so it still compiles and gets the same value. For multiplier 1, vanilla rate 2 and a maximum of 150 that is 4.75 / 2 = 2.375, and with a staff of 1.5 it becomes 7.125 / 2 = 3.5625.

None of this alters play by itself. The cast controller builds its default pool with new ManaState(100f), and that pool starts with a staff multiplier of 1 and an empty list, so its rate is still 4. Connecting staffs, potions and the eitr patch to the new inputs is separate work. I leave the interface that ManaState implements alone, because adding members to it would oblige any other implementation to follow.

Tests should pin the 40 to 72 case, and also that five ticks of one second reach the same total as one tick of five. They should check that two sources multiply while one source applied twice does not, that a maximum change during an effect keeps it, that an effect expires on a full pool, and that the rate afterwards equals the plain rate exactly. Two negative multipliers should land on the 0.1 floor, NaN should change nothing, and Reset should restore the plain rate for the new maximum.

@@ -1,10 +1,12 @@
 /*
  * Computes mana capacity and regeneration and tracks a mana pool. ManaRules holds the formulas:
  * max mana adds a base of 50, per-rank amounts, intelligence and a staff bonus, with a floor of
- * 10. Regeneration is a flat rate plus a share of max mana. ManaState keeps current and max mana,
- * recomputes regen whenever the maximum changes, and sends ticks and spending through ManaRules.
+ * 10. Regeneration is a flat rate plus a share of max mana, scaled by the staff and by timed
+ * effects. ManaState keeps current and max mana, the staff multiplier and the running effects,
+ * recomputes regen whenever one of them changes, and sends ticks and spending through ManaRules.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PRIRONOR.Magic.Resources
 {
@@ -21,6 +23,9 @@
         public const float BaseRegenPerSecond = 2.5f;
         public const float RegenPercentOfMax = 0.015f;
 
+        // Floor for every regeneration multiplier and for their product.
+        public const float MinRegenMultiplier = 0.1f;
+
         public static float RankMana(int rank)
         {
             if (rank <= 0) return 0f;
@@ -47,22 +52,29 @@
             return maximum < 10f ? 10f : maximum;
         }
 
-        public static float CalculateRegenRate(float maxMana, float staffRegenMultiplier = 1f)
+        public static float ClampRegenMultiplier(float multiplier) =>
+            multiplier < MinRegenMultiplier ? MinRegenMultiplier : multiplier;
+
+        public static float CalculateRegenRate(float maxMana, float staffRegenMultiplier = 1f, float effectRegenMultiplier = 1f)
         {
             if (maxMana < 10f) maxMana = 10f;
-            if (staffRegenMultiplier < 0.1f) staffRegenMultiplier = 0.1f;
-            // For example, a max of 150 gives 2.5 + 2.25 = 4.75 per second before the staff
-            // multiplier, which has a floor of 0.1.
-            return (BaseRegenPerSecond + (maxMana * RegenPercentOfMax)) * staffRegenMultiplier;
-        }
-
-        public static float EitrRegenMultiplier(float currentMultiplier, float vanillaRate, float maxMana)
+            // Each multiplier is floored on its own first, so two negative ones cannot multiply
+            // into a bonus.
+            float multiplier = ClampRegenMultiplier(staffRegenMultiplier) * ClampRegenMultiplier(effectRegenMultiplier);
+            // For example, a max of 150 gives 2.5 + 2.25 = 4.75 per second before the
+            // multipliers, whose product has a floor of 0.1 as well.
+            return (BaseRegenPerSecond + (maxMana * RegenPercentOfMax)) * ClampRegenMultiplier(multiplier);
+        }
+
+        public static float EitrRegenMultiplier(float currentMultiplier, float vanillaRate, float maxMana,
+            float staffRegenMultiplier = 1f, float effectRegenMultiplier = 1f)
         {
             if (vanillaRate <= 0.01f || float.IsNaN(vanillaRate) || float.IsInfinity(vanillaRate)) return currentMultiplier;
             // Scales the current multiplier so the effective regen matches this rate: multiplier
             // 1, vanilla rate 2 and max 150 give 4.75 / 2 = 2.375. Near-zero or non-finite vanilla
             // rates leave the multiplier unchanged rather than being divided by.
-            return currentMultiplier * CalculateRegenRate(maxMana) / vanillaRate;
+            // The example leaves the staff and effect multipliers at 1.
+            return currentMultiplier * CalculateRegenRate(maxMana, staffRegenMultiplier, effectRegenMultiplier) / vanillaRate;
         }
 
         public static bool CanCast(float currentMana, float cost) => cost <= 0f || currentMana >= cost;
@@ -87,6 +99,16 @@
 
     public sealed class ManaState : IManaResource
     {
+        /// <summary>A regeneration multiplier that runs out after some seconds.</summary>
+        private sealed class RegenEffect
+        {
+            public string Source;
+            public float Multiplier;
+            public float Remaining;
+        }
+
+        private readonly List<RegenEffect> _regenEffects = new List<RegenEffect>();
+
         public ManaState(float initialMaxMana = 100f)
         {
             SetMaxMana(initialMaxMana, fill: true);
@@ -95,7 +117,11 @@
         public float CurrentMana { get; private set; }
         public float MaxMana { get; private set; }
         public float BaseMaximumMana => MaxMana;
+        /// <summary>Mana per second, with the staff and all running effects included.</summary>
         public float RegenRate { get; private set; }
+        public float StaffRegenMultiplier { get; private set; } = 1f;
+        /// <summary>Product of all running effects, 1 when there are none.</summary>
+        public float EffectRegenMultiplier { get; private set; } = 1f;
         public bool IsTransactionalPayment => false;
 
         public void SetMaxMana(float newMax, bool fill = false)
@@ -107,7 +133,7 @@
             }
             MaxMana = newMax;
 
-            RegenRate = ManaRules.CalculateRegenRate(MaxMana);
+            RefreshRegenRate();
             
             // Lowering the max clips current mana. Raising it leaves current mana as it is unless
             // fill is set.
@@ -121,7 +147,17 @@
         {
             // A property cannot be passed by ref, so current mana goes through a local.
             float c = CurrentMana;
-            ManaRules.TickRegen(ref c, MaxMana, RegenRate, deltaTime);
+            float left = deltaTime;
+            // The tick is cut wherever an effect ends, so each effect counts only for the time it
+            // really lasts. Effects also run down while the pool is full.
+            while (left > 0f && _regenEffects.Count > 0)
+            {
+                float slice = Math.Min(left, NextEffectExpiry());
+                ManaRules.TickRegen(ref c, MaxMana, RegenRate, slice);
+                AgeRegenEffects(slice);
+                left -= slice;
+            }
+            ManaRules.TickRegen(ref c, MaxMana, RegenRate, left);
             CurrentMana = c;
         }
 
@@ -134,6 +170,38 @@
             return ok;
         }
 
+        /// <summary>Sets the multiplier of the held staff. It lasts until set again or reset.</summary>
+        public void SetStaffRegenMultiplier(float multiplier)
+        {
+            if (!IsFinite(multiplier)) return;
+            StaffRegenMultiplier = ManaRules.ClampRegenMultiplier(multiplier);
+            RefreshRegenRate();
+        }
+
+        /// <summary>
+        /// Scales regeneration for the given seconds. Different sources multiply; applying a
+        /// source again replaces its multiplier and its remaining time.
+        /// </summary>
+        public void ApplyRegenEffect(string source, float multiplier, float duration)
+        {
+            if (!IsFinite(multiplier) || !IsFinite(duration) || duration <= 0f) return;
+            RegenEffect effect = _regenEffects.Find(e => e.Source == source);
+            if (effect == null)
+            {
+                effect = new RegenEffect { Source = source };
+                _regenEffects.Add(effect);
+            }
+            effect.Multiplier = ManaRules.ClampRegenMultiplier(multiplier);
+            effect.Remaining = duration;
+            RefreshRegenRate();
+        }
+
+        /// <summary>Ends the effect of a source early. Unknown sources are ignored.</summary>
+        public void RemoveRegenEffect(string source)
+        {
+            if (_regenEffects.RemoveAll(e => e.Source == source) > 0) RefreshRegenRate();
+        }
+
         public void Restore(float amount)
         {
             if (amount <= 0) return;
@@ -143,7 +211,34 @@
 
         public void Reset(float maxMana)
         {
+            // A reset pool starts clean; SetMaxMana then recomputes the regen rate.
+            _regenEffects.Clear();
+            StaffRegenMultiplier = 1f;
             SetMaxMana(maxMana, fill: true);
         }
+
+        private void RefreshRegenRate()
+        {
+            // Always rebuilt from the running effects, so nothing drifts when one of them ends.
+            float combined = 1f;
+            foreach (RegenEffect effect in _regenEffects) combined *= effect.Multiplier;
+            EffectRegenMultiplier = combined;
+            RegenRate = ManaRules.CalculateRegenRate(MaxMana, StaffRegenMultiplier, EffectRegenMultiplier);
+        }
+
+        private float NextEffectExpiry()
+        {
+            float next = float.MaxValue;
+            foreach (RegenEffect effect in _regenEffects) next = Math.Min(next, effect.Remaining);
+            return next;
+        }
+
+        private void AgeRegenEffects(float seconds)
+        {
+            foreach (RegenEffect effect in _regenEffects) effect.Remaining -= seconds;
+            if (_regenEffects.RemoveAll(e => e.Remaining <= 0f) > 0) RefreshRegenRate();
+        }
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
